On the score result panel, a tap during the overall rank reveal does not finish the reveal. One frame after the rank animation starts, the panel already counts as finished: skipping is refused, the controller's timer starts and the tap icon appears. A player who taps to hurry the reveal can therefore leave the panel before seeing the rank. Treat the reveal as a real stage: a tap during it should jump to the fully shown rank, and only a later tap should move on. The timer and tap icon should wait until the reveal has ended or been skipped.

The stage is set to STEP2 just before the rank is shown, and Skip has a branch for STEP2 whose comment says that the rank reveal can be skipped too. So the intent is already there. The trouble is how long the stage lasts. The reveal enables m_TotalRankAnimator, plays the reward animation, yields one frame, then chooses and plays the sound and the voice. Nothing after that waits for the animation. If no skip has come in during that single frame, the code falls straight through to WAIT, starts the timer and shows the tap icon.

In WAIT, Skip returns false. ResultPanelController tests that result with a negated call, so false is most likely its cue to move on to the next step. Suppose the reward animation runs for two seconds and the player taps half a second in. Under the present lines the stage has been WAIT almost since the start, Skip answers false, and the panel is probably on its way out with the rank half drawn. Under the new lines the stage is still STEP2, the flag is set, the animation jumps to normalized time 1.0, and one frame later the stage becomes WAIT. The next tap gets false.

The fix I want is a wait loop at the end of the reveal, after the sound and the voice have started. It polls IsAnimationEnd on the rank animator and breaks when m_IsSkip is set. IsAnimationEnd is an existing Animator helper in this project, so I need no new timing code. The existing yield between Play and the sound also helps here, because the animator has had a frame to enter the reward state before the loop first asks whether it has ended.

I considered making Skip return true for some fixed time after WAIT begins, or moving only the timer and the icon. A fixed time would have to match two animation clips by hand. Moving only the timer and icon would leave the tap itself refused. Keeping STEP2 alive for as long as the animation runs solves all of it, and the order of the statements then gives the timer and the icon the right moment without touching them.

The skip branch needs attention because it will now really be used. It repeats the test that picks between the special and the normal reward animation. If the two copies ever drifted apart, a skip would land on the last frame of a different animation from the one playing. I pick the name once, before the reveal, and use it in both places. The choice is unchanged: a rank whose integer value is 6 takes SCORE_RESULT_ANIMATION_REWARD_SP and one whose value is 5 takes SCORE_RESULT_ANIMATION_REWARD, before and after.

There is a second gap in that branch. If m_IsSkip is already set on reaching the reveal, the whole first block is passed over, and that block is where the rank animator gets enabled. The skip branch then calls Play on an animator that is probably still disabled, so the rank may never appear. Enabling it in the skip branch as well covers this. That path stays silent, as its comment already says. When the skip comes during the wait, the sound and voice have already started and I leave them running.

One thing has to be checked in the editor: both reward states must reach an end that IsAnimationEnd recognises. Jumping to normalized time 1.0 already assumes a meaningful last frame, so this is probably so, but a state that never reported an end would hold the panel in STEP2 until a tap.

A play-mode test should pin down that Skip returns true partway through the reveal and false once WAIT is reached, and that the timer and tap icon stay off until then. It should cover an untouched reveal, one skipped midway, and one where the flag is set beforehand, with the rank animator enabled at the end each time.

@@ -369,29 +369,22 @@
 			// 進行段階をSTEP2に
 			m_Sequence = eSequence.STEP2;
 
+			// 報酬演出（Sランク以上の場合は専用の演出）
+			// Rank values whose integer is 6 or more use the special reward animation and lower
+			// ones use the normal one. The reveal and its skip share this name, so a skip lands on
+			// the last frame of the animation that was playing.
+			string animationName = (6 <= (int)m_TotalRankValue)
+				? ResultDefine.SCORE_RESULT_ANIMATION_REWARD_SP
+				: ResultDefine.SCORE_RESULT_ANIMATION_REWARD;
+
 			// 評価設定
 			m_TotalRank.SetTotalRank(m_TotalRankValue);
 
 			// リワードランク演出を行う
 			if (!m_IsSkip)
 			{
-				// 報酬演出
-				string animationName;
-				// Rank values whose integer is 6 or more use the special reward animation and
-				// lower ones use the normal one; the skip branch below repeats the same test.
-				if (6 <= (int)m_TotalRankValue)
-				{
-					// Sランク以上の場合は専用の演出
-					animationName = ResultDefine.SCORE_RESULT_ANIMATION_REWARD_SP;
-				}
-				else
-				{
-					// Aランク以下の場合
-					animationName = ResultDefine.SCORE_RESULT_ANIMATION_REWARD;
-				}
-
-				// The rank animator is enabled only here, so nothing plays on it before the
-				// reveal.
+				// The rank animator is not enabled before this stage, so nothing plays on it
+				// ahead of the reveal.
 				m_TotalRankAnimator.enabled = true;
 				m_TotalRankAnimator.Play(animationName);
 
@@ -432,6 +425,15 @@
 
 				// ボイス再生
 				SingletonMonoBehaviour<SEManager<ResultVoiceManager.CueId>>.Instance.Play(voiceCueId);
+
+				// 演出終了待ち
+				while (!m_TotalRankAnimator.IsAnimationEnd())
+				{
+					// スキップ
+					if (m_IsSkip) break;
+
+					yield return null;
+				}
 			}
 
 			// Runs when Skip arrives after the flag was cleared above; it jumps the reward
@@ -440,18 +442,8 @@
 			{
 				m_IsSkip = false;
 
-				string animationName;
-				if (6 <= (int)m_TotalRankValue)
-				{
-					// Sランク以上の場合は専用の演出
-					animationName = ResultDefine.SCORE_RESULT_ANIMATION_REWARD_SP;
-				}
-				else
-				{
-					// Aランク以下の場合
-					animationName = ResultDefine.SCORE_RESULT_ANIMATION_REWARD;
-				}
-
+				// If the flag was already set before the reveal, the animator is still disabled.
+				m_TotalRankAnimator.enabled = true;
 				m_TotalRankAnimator.Play(animationName, 0, 1.0f);
 
 				yield return null;
@@ -461,6 +453,8 @@
 			m_Sequence = eSequence.WAIT;
 
 			// コントーローラのタイマー起動
+			// The reveal has ended or been skipped by now, so neither the timer nor the tap icon
+			// overlaps it.
 			m_Controller.StartTimer();
 
 			// タップアイコンを有効化
@@ -540,11 +534,13 @@
 			else if (m_Sequence == eSequence.STEP2)
 			{
 				// 評価演出中もスキップをかける
+				// This stage lasts until the reward animation ends, so Skip is accepted throughout
+				// the reveal.
 			}
 			else if (m_Sequence == eSequence.WAIT)
 			{
-				// Once the reveal has finished, Skip is refused with false; in NONE and OUT it
-				// returns true but changes nothing.
+				// Once the reveal has finished or been skipped, Skip is refused with false; in
+				// NONE and OUT it returns true but changes nothing.
 				return false;
 			}
 			else
